Workers built on the file system base class change two things on their thread: they block standby and, if configured, apply an impersonation. Neither is reliably put back. When applying the impersonation fails, standby stays blocked unless cleanup happens to run, and when undoing it fails, standby is never allowed again. Cleanup also consults whatever impersonator is set at that moment, not the one used at start. A worker should leave its thread as it found it, undoing exactly what it did and no more, while failures still reach the caller as they do today.

Initialize does two things to the current thread. It remembers in lastAllowStandby whether standby was allowed and blocks it, and then it asks FileSystem.Impersonator, if there is one, to impersonate permanently. Finalize is meant to be the mirror image, but it only mirrors Initialize when every call in between succeeds and the file system's configuration never moves.

The first gap is in Initialize. Standby is already blocked by the time ImpersonatePermanent is called. If that call throws, the exception leaves Initialize with the thread still blocked, and only a later Finalize could repair it. Whether the worker base calls Finalize after a failed Initialize still has to be checked, and I don't want correctness here to depend on the answer. Take a thread that allows standby and an impersonator that throws: under the present lines lastAllowStandby is true, the thread's setting is false, and the exception propagates with that setting in place.

The second gap is in Finalize. UndoImpersonationPermanent runs first and nothing protects the lines after it. With lastAllowStandby true and an undo that throws, the call that allows standby again is skipped. The machine can then probably be kept awake by a thread whose work is long over, which is a poor result for something that typically runs as a background task.

The third gap is that Finalize reads FileSystem.Impersonator afresh. Suppose Initialize finds no impersonator and one is assigned to the file system while the worker runs: Finalize then calls undo on an object this worker never used. If impersonator A is replaced by B during the run, undo goes to B although A was applied. Both follow from looking the property up twice rather than remembering what was done.

There is a smaller relative of this in lastAllowStandby, which is never reset. After a run that began with standby allowed it stays true. If the same instance is started again and base.Initialize throws before the setting is captured, a following Finalize would act on the value from the earlier run and allow standby on a thread that may have disallowed it on purpose. Clearing the flag once it has been used closes that too, and makes restoring safe to call twice.

So the fix is for the worker to record what it has actually done. lastAllowStandby keeps its name, but is true only while there is something to restore. Beside it goes a field, undoImpersonation, holding an Action that is set only after ImpersonatePermanent has returned. I use a delegate because it ties the undo to the very object that was applied, and a plain boolean would not: a flag could say that an impersonation happened, but Finalize would still have to ask the file system for the object. The delegate is a lambda, so it doesn't matter whether UndoImpersonationPermanent returns a value.

In Initialize I read the impersonator once into a local and wrap the impersonation in a try block. On failure it restores standby and rethrows with a bare throw, so the caller gets the same exception with its stack trace intact. In Finalize the undo runs inside try and the standby restoration inside finally. An exception from the undo still surfaces, as it does today, but no longer takes the standby setting with it. Both paths use a small private method, RestoreStandby, which does nothing when lastAllowStandby is false.

Swapping the order in Initialize, so that impersonation comes first and standby second, looks simpler and would cover the first gap. I decided against it: the standby calls would then run under the impersonated identity, and neither the failing undo nor the changed impersonator would be helped. Swapping the order in Finalize has the same weakness, since a throwing standby call would then skip the undo.

One behaviour shifts deliberately. If ImpersonatePermanent throws and Finalize is called afterwards, undo is no longer invoked, because nothing was recorded as applied. That assumes a failed impersonation leaves nothing half done, which is probably so but worth confirming in the impersonator. Normal runs make the same calls in the same order. The signatures stay as they are, so the worker that deletes backup sets, which derives from this class, needs no adjustment. The header comment and the field's summary describe the old contract and have to follow.

Tests should use an impersonator that can be told to throw. With standby allowed beforehand, a throwing ImpersonatePermanent should leave it allowed where the present lines leave it blocked, and the same exception should come out. A throwing undo should likewise end with standby allowed. With standby disallowed beforehand, it must remain disallowed in every case. Finally, replacing A by B between the two calls should show one undo on A and none on B, and a second Finalize should change nothing.

@@ -2,10 +2,12 @@
  * Base class for sequential workers that act on a FileSystem, using the shared FileSystem.Instance
  * when none is passed. Initialize saves the current thread's standby setting, blocks standby, and
  * applies the file system's impersonator permanently if one exists. Finalize undoes that
- * impersonation and allows standby again only if it was allowed before. HandleError logs at a
+ * impersonation and allows standby again only if it was allowed before. If the impersonation fails,
+ * Initialize restores the standby setting itself before the exception leaves. HandleError logs at a
  * level taken from CalculateErrorServerityForException and adds the exception to ErrorProtocol.
- * Initialize and Finalize share lastAllowStandby, so Finalize must run on the same instance after
- * Initialize.
+ * Initialize records what it changed in lastAllowStandby and undoImpersonation, and Finalize reverts
+ * only that, so Finalize must run on the same instance after Initialize. Both records are cleared
+ * once they are used.
  */
 using GardeNo.HardlinkBackup.Engine.IO;
 using GardeNo.Utilities;
@@ -20,10 +22,16 @@
       private readonly FileSystem _fileSystem;
 
       /// <summary>
-      /// Holds the thread's standby setting captured in Initialize so that Finalize can restore it;
-      /// it stays false until Initialize runs.
+      /// Holds the thread's standby setting captured in Initialize so that it can be restored;
+      /// it is false before Initialize runs and again after the setting has been restored.
       /// </summary>
       private bool lastAllowStandby = false;
+
+      /// <summary>
+      /// Undoes the impersonation applied by Initialize, on the same impersonator;
+      /// it is null while this worker has no impersonation in effect.
+      /// </summary>
+      private Action undoImpersonation = null;
 
       #region === Construction ===
 
@@ -75,21 +83,43 @@
          lastAllowStandby = SystemUtilities.GetAllowStandbyInCurrentThread();
          SystemUtilities.SetAllowStandbyInCurrentThread(false);
 
-         // apply impersonation
-         if (FileSystem.Impersonator != null) {
-            Logger.Debug("applying impersonation for thread: {0} - {1}", System.Threading.Thread.CurrentThread.ManagedThreadId, System.Threading.Thread.CurrentThread.Name);
-            FileSystem.Impersonator.ImpersonatePermanent();
+         // apply impersonation; the file system may get another impersonator while the worker runs, so keep this one
+         var impersonator = FileSystem.Impersonator;
+         if (impersonator != null) {
+            try {
+               Logger.Debug("applying impersonation for thread: {0} - {1}", System.Threading.Thread.CurrentThread.ManagedThreadId, System.Threading.Thread.CurrentThread.Name);
+               impersonator.ImpersonatePermanent();
+               undoImpersonation = () => impersonator.UndoImpersonationPermanent();
+            } catch {
+               // do not leave standby blocked for a worker that never started
+               RestoreStandby();
+               throw;
+            }
          }
       }
 
       protected override void Finalize(bool failed) {
-         // undo
-         if (FileSystem.Impersonator != null) {
-            FileSystem.Impersonator.UndoImpersonationPermanent();
+         // undo only what Initialize has applied
+         var undo = undoImpersonation;
+         undoImpersonation = null;
+         try {
+            if (undo != null)
+               undo();
+         } finally {
+            // standby has to be allowed again even if the impersonation could not be undone
+            RestoreStandby();
          }
+      }
+
+      /// <summary>
+      /// Allows standby again if Initialize has blocked it; further calls have no effect.
+      /// </summary>
+      private void RestoreStandby() {
          // If standby was already disallowed before Initialize, it stays disallowed.
-         if (lastAllowStandby)
-            SystemUtilities.SetAllowStandbyInCurrentThread(true);
+         if (!lastAllowStandby)
+            return;
+         lastAllowStandby = false;
+         SystemUtilities.SetAllowStandbyInCurrentThread(true);
       }
 
    }
